Code that uses CUDP to listen on a port, or to broadcast and collect answers, receives only the bytes. It never learns which machine and port sent them, so a listener cannot answer a client, and a broadcaster cannot tell which server responded.

Please let callers get the sender's address with each datagram in both modes, and send bytes or text back to it from the same port that received the data. Replying after listening has stopped should report that nothing was sent. A reply to a client that has gone must not end reception. Existing handlers and calls must keep working unchanged.

The gap sits in the two receive paths. In the listening path, WaitForData starts a BeginReceive on _udpServer and ReceivingData finishes it with EndReceive. That pair returns a length and nothing else, so the source address of the datagram is lost by the time OnReceived is raised with xData.

The broadcast path is slightly different. BroadcastReceiving calls Receive with a ref to _endPointBroadcastReceiver, so the sender does come back, but it lands in a private field and the handler gets only xBytes. The same field supplies the local endpoint that the UdpClient is bound to, so one variable carries two meanings, first the local address and then whoever answered last.

Take a listener on port 9000 and a client whose socket has local port 50123 sending HELLO. Today xLength is 5, xData holds the five ASCII bytes, and the handler sees exactly those five bytes. Port 50123 appears nowhere. With the new lines EndReceiveFrom fills xSender with the client's address and port 50123. OnReceived still gets the same five bytes, and right after it OnReceivedFrom gets the same array together with that endpoint.

I want a second event rather than a changed delegate. Callers hand in anonymous methods taking a single byte array, so widening OnReceivedEventHandler would break each of them. Overloading Listening and BroadcastMessage on a second delegate type is tempting too, but a call that passes null as the receive handler, or a delegate written without a parameter list, would become ambiguous. An additional event, OnReceivedFrom, avoids both problems: code that does not subscribe sees the same calls with the same arguments.

A property holding the last sender would be smaller still, but it would be wrong. ReceivingData calls WaitForData before it raises OnReceived, so a second datagram can complete while the first handler is still running, and the property could already name another client. The address has to travel with the data as an argument. For the same reason BroadcastReceiving gets a local xSender for each pass of the loop, and _endPointBroadcastReceiver goes back to being only the local endpoint the client binds to.

Knowing the address is half of the job. The existing SendCommand takes a host string and a port, and it probably sends from a socket of its own with a fresh local port. A client that only accepts answers from the port it wrote to would drop such a reply, and so would many address translators. ReplyCommand therefore sends through the very socket that is receiving, so an answer to the client on 50123 leaves from port 9000. It has a byte form and an ASCII string form, matching how SendCommand encodes text.

Which socket that is depends on the mode: _udpServer when listening, the socket inside _udpClient when broadcasting. Working it out at reply time from those two fields is fragile, because nothing in Listening's closing lines clears _udpClient, and the broadcast path closes _udpServer just before it creates the client. I prefer one explicit field, _replySocket, set before the first receive begins in either mode. If somebody starts both on one object, the most recently started one is used for replies, which is easy to explain.

StopListening can run on another thread while a handler is composing its answer. ReplyCommand copies the field to a local and returns false if it is null. StopListening clears the field before closing anything, so if the close lands between the check and SendTo, the catch sees that the field no longer matches and also returns false. That is the same comparison the receive callbacks already use to recognise a deliberate close. Any other send failure, such as an unreachable network, still reaches the caller as an exception. A true result means the datagram was handed to the network, not that it arrived, because UDP offers no more than that.

Replying from the receiving socket brings in one new hazard. On Windows, when a datagram goes to a port nobody has open any more, the refusal comes back as a ConnectionReset error on a later receive of the sending socket. In the present callback every exception on a live socket is rethrown, so a single client that sends and exits would take down a listener that answers it. Before this the receiving sockets had no reply path, so the case did not need thought; now it does.

So I treat ConnectionReset as news about an earlier reply and carry on receiving. IsReplyUndelivered holds that test in one spot, and all three receive sites ask it. BroadcastReceiving continues its loop, and ReceivingData starts a new wait and returns without raising either event. In both, the check for a deliberate close comes first, so stopping still ends reception. Every other error is rethrown as it is now.

WaitForData needs the same care because the error can surface straight from BeginReceiveFrom instead of through the callback. It retries there until a receive is started. Each retry uses up a pending refusal, so the loop does not spin. One narrow side effect is that if the platform runs the callback inline and a handler itself throws a ConnectionReset, that exception would be caught here and another wait started. I accept that, since the alternative is losing the listener to a vanished client.

The order of events matters a little. OnReceived runs first and OnReceivedFrom second, so existing handlers stay in front. Both get the same array, which means a handler that modifies the bytes affects the next one; copying for every datagram seems wasteful for that. Listening assigns OnReceived from its argument on each call, whereas OnReceivedFrom is subscribed by the caller and survives a stop and a restart. Subscribing should therefore happen once, before listening begins, not before every start.

Tests should pin the round trip first. A plain UdpClient sends HELLO to a listener, the OnReceivedFrom handler answers with ReplyCommand, and the client checks both the text and that the answer's source port is the listening port. The sender's port seen by the handler should equal the client's local port, and the old handler should still receive HELLO. A similar case for broadcasting should have a responder on the broadcast port answer, and check that the event names that responder's port.

Two more cases guard the edges. After StopListening, ReplyCommand should return false and not throw. And a listener that replies to a client whose socket is already closed should still deliver the next datagram it gets; this one is only a real check on Windows, since other platforms usually do not report the refusal on an unconnected socket.

@@ -19,6 +19,13 @@
         public delegate void OnReceivedEventHandler(byte[] data);
 
         /// <summary>
+        /// delegasi untuk handle ketika data diterima beserta alamat pengirimnya.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="sender"></param>
+        public delegate void OnReceivedFromEventHandler(byte[] data, IPEndPoint sender);
+
+        /// <summary>
         /// Delegasi untuk handle ketika client terhubung ke server.
         /// </summary>
         /// <param name="serverInfo"></param>
@@ -52,6 +59,16 @@
         /// attribute event delegasi untuk client ketika menerima data.
         /// </summary>
         public event OnReceivedEventHandler OnReceived;
+
+        /// <summary>
+        /// attribute event delegasi ketika menerima data, beserta alamat pengirimnya.
+        /// </summary>
+        public event OnReceivedFromEventHandler OnReceivedFrom;
+
+        /// <summary>
+        /// socket yang sedang menerima data, dipakai untuk membalas pengirim.
+        /// </summary>
+        private Socket _replySocket;
 
         /// <summary>
         /// attribute event delegasi untuk client ketika sukses terhubung ke server.
@@ -111,6 +128,41 @@
         {
             Byte[] xBytes = Encoding.ASCII.GetBytes(command);
             this.SendCommand(serverIP, serverPort, xBytes);
+        }
+
+        /// <summary>
+        /// proses untuk membalas data ke pengirimnya melalui port yang menerima data tersebut
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="command"></param>
+        /// <returns>false jika sudah tidak mendengarkan data</returns>
+        public bool ReplyCommand(IPEndPoint client, params byte[] command)
+        {
+            Socket xSocket = _replySocket;
+            if (xSocket == null) return false;
+            try
+            {
+                xSocket.SendTo(command, client);
+            }
+            catch (Exception)
+            {
+                // ditutup oleh StopListening
+                if (xSocket != _replySocket) return false;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// proses untuk membalas data ke pengirimnya melalui port yang menerima data tersebut
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="command"></param>
+        /// <returns>false jika sudah tidak mendengarkan data</returns>
+        public bool ReplyCommand(IPEndPoint client, string command)
+        {
+            Byte[] xBytes = Encoding.ASCII.GetBytes(command);
+            return this.ReplyCommand(client, xBytes);
         }
 
         #endregion
@@ -154,6 +206,7 @@
 			_udpServer.Close();
         
 			_udpClient = new UdpClient(_endPointBroadcastReceiver);
+			_replySocket = _udpClient.Client;
         
 			if (_broadcastThread == null)
 			{
@@ -173,17 +226,21 @@
 			{
 				while (true)
 				{
+					IPEndPoint xSender = new IPEndPoint(IPAddress.Any, 0);
 					try
 					{
-						xBytes = xClient.Receive(ref _endPointBroadcastReceiver);
+						xBytes = xClient.Receive(ref xSender);
 					}
-					catch (Exception)
+					catch (Exception xError)
 					{
 						// ditutup oleh StopListening
 						if (xClient != _udpClient) return;
+						// balasan sebelumnya tidak sampai, tetap menunggu data
+						if (IsReplyUndelivered(xError)) continue;
 						throw;
 					}
 					if (OnReceived != null) OnReceived(xBytes);
+					if (OnReceivedFrom != null) OnReceivedFrom(xBytes, xSender);
 				}
 			}
 		}
@@ -218,11 +275,13 @@
 			if (OnConnected != null) OnConnected(xCurrentEndPoint);
 
 			OnReceived = receivedEvent;
+			_replySocket = _udpServer;
 			this.WaitForData();
 		}
 
 		public void StopListening()
 		{
+			_replySocket = null;
 			if (_udpServer != null)
 			{
 				this.ResetBuffer();
@@ -251,12 +310,26 @@
 		/// </summary>
 		private void WaitForData()
 		{
-			_udpServer.BeginReceive(
-					_buffData,
-					0, _buffData.Length,
-					SocketFlags.None,
-					new AsyncCallback(ReceivingData),
-					_udpServer);
+			EndPoint xSender = new IPEndPoint(IPAddress.Any, 0);
+			while (true)
+			{
+				try
+				{
+					_udpServer.BeginReceiveFrom(
+							_buffData,
+							0, _buffData.Length,
+							SocketFlags.None,
+							ref xSender,
+							new AsyncCallback(ReceivingData),
+							_udpServer);
+					return;
+				}
+				catch (SocketException xError)
+				{
+					// balasan sebelumnya tidak sampai, ulangi menunggu data
+					if (!IsReplyUndelivered(xError)) throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -266,16 +339,20 @@
 		private void ReceivingData(IAsyncResult ar)
 		{
 			Socket xServer = (Socket)ar.AsyncState;
+			EndPoint xSender = new IPEndPoint(IPAddress.Any, 0);
 			Int32 xLength;
 			try
 			{
-				xLength = xServer.EndReceive(ar);
-			}
-			catch (Exception)
+				xLength = xServer.EndReceiveFrom(ar, ref xSender);
+			}
+			catch (Exception xError)
 			{
 				// ditutup oleh StopListening
 				if (xServer != _udpServer) return;
-				throw;
+				if (!IsReplyUndelivered(xError)) throw;
+				// balasan sebelumnya tidak sampai, tetap menunggu data
+				this.WaitForData();
+				return;
 			}
 			if (xServer != _udpServer) return;
 			Byte[] xData = new Byte[xLength];
@@ -283,6 +360,16 @@
 			this.ResetBuffer();
 			this.WaitForData();
 			if (OnReceived != null) OnReceived(xData);
+			if (OnReceivedFrom != null) OnReceivedFrom(xData, (IPEndPoint)xSender);
+		}
+
+		/// <summary>
+		/// memeriksa apakah error hanya menandakan balasan sebelumnya ditolak oleh tujuan
+		/// </summary>
+		private static bool IsReplyUndelivered(Exception error)
+		{
+			SocketException xSocketError = error as SocketException;
+			return xSocketError != null && xSocketError.SocketErrorCode == SocketError.ConnectionReset;
 		}
 		#endregion
 		#endregion
